Reading the registration status replaces all twenty slave flags in place and keeps nothing about what they were before. Code that wants to react when a slave joins or drops off the master has to copy the flags itself before every reading and compare them afterwards. Let the finished command say which channels became registered and which stopped being registered with that reading. A reading that was rejected must be distinguishable from one that found no change. The flags themselves, the count check and the completion signal must go on working as they do now.

The heart of this command is a loop that runs over twenty tokens and assigns each result straight into SlaveRegistration, true when the token contains the character 1. That assignment destroys the only record of the previous state. Once the loop is done, a flag that has just turned true looks exactly like one that has been true for an hour.

That matters because a registration reading is mostly interesting for its differences. A slave that has dropped off, or one that has just been paired, is what a module would act on. Today the only way to learn it is to copy the flags before sending and compare after completion, and every interested caller has to get that ordering right. The command sits at the one point where old and new state are both at hand, so the comparison belongs here.

Take a master whose flags currently say that only channel 1 is registered, and a reply of twenty tokens where the first is 1 and all the others are 0. Under the present lines SlaveRegistration[0] becomes true and SlaveRegistration[1] becomes false, and nothing else is left behind. Under the new lines the flags end up identical, but NewlyRegisteredChannels holds index 0, NewlyUnregisteredChannels holds index 1, and RegistrationRead is true. Repeating the same reply gives two empty arrays with RegistrationRead still true, which is the honest way to say that nothing moved.

Two empty arrays alone would be ambiguous, and that is why I want the separate RegistrationRead flag. A reply with nineteen tokens is a DataError today and touches no flags. After this it still is, and the arrays are empty because nothing was compared. Without the extra flag, a caller looking only at the arrays would take a garbled reply for a quiet network. With it, nineteen tokens give false and a complete unchanged reply gives true. The same holds when the status is not Normal and the method returns early.

I considered a single array of changed channels, leaving the direction to be looked up in SlaveRegistration. It is smaller, but the lookup would happen later, and by then another reading may have overwritten the flags. Two arrays fix the direction at the moment of the reading. I also considered keeping a full copy of the previous flags on the command, but that hands the comparison back to each caller, which is the awkwardness I am trying to remove. Raising an event would bring up the question of which thread it runs on, and nothing here needs that.

The results live on the command rather than on BaseParameter. They describe one reading, and the command object is that reading, while the parameter object is shared state that the next command would overwrite. The module that uses this command obtains it through GetCommand_ with just the base parameter, and that call stays as it is. The factory probably hands the object back as the base type, so code that wants the new properties has to cast to this class. I accept that, because changing the factory's return type for a side result is not worth the risk.

The comparison has to come before the assignment for each channel, so the loop first works out the new state in a local, compares it with the stored flag, and only then writes. The rule for what counts as registered does not move: a token such as 10 still counts because it contains a 1, and the comment saying so remains correct. The one new demand on SlaveRegistration is that its elements can be read as well as written. It is probably a plain array of bool, where that is a given, but the declaration is worth a glance.

A command object may be executed more than once, since it carries a timeout count and probably gets retried. If the first run succeeds and a later one is rejected, the arrays from the first must not linger and look like the outcome of the second. I therefore clear all three results at the top of Execution, before the status check, so that every early return leaves them empty. The constructor does the same clearing, so a command that has not run yet offers empty arrays instead of null, and nobody has to guard a simple foreach.

Ordering at the end matters too. A waiting caller presumably watches CompletedFlag, which is set in the finally block. The arrays are assigned inside the try, right after the loop, and RegistrationRead comes last, so everything is in place by the time completion is signalled. I collect into two local lists and publish them only once the loop has finished, so a half-filled result is never exposed.

One edge is left as it stands. If an exception stops the loop midway, for instance because the flag store holds fewer than twenty entries, the channels already handled keep their new values, as they do today. RegistrationRead then stays false and the arrays stay empty, so the partial changes go unreported, and the next good reading compares against the partly updated flags. Writing all flags only after the comparison would not cure a short store, so I leave that behaviour alone and describe the results as relative to the flags as last written.

The first reading deserves a word as well. If the flags start out all false, which is the likely initial state, every registered slave appears as newly registered. That is consistent with the definition, and a caller that wants to treat the first reading differently can do so knowingly. The number twenty also gets a name, ChannelCount, because the token check and the loop must agree with the index range that the new properties promise. The value is unchanged.

Tests should feed a twenty-token reply against known flags and pin down both arrays, their ascending order and the final flags. A second identical reply should give empty arrays with RegistrationRead true. Nineteen and twenty-one tokens should each leave the flags alone, report DataError, and leave RegistrationRead false even when the same object completed a good reading just before. A fresh command should offer empty arrays, and CompletedFlag should be true after each of these executions.

@@ -3,6 +3,10 @@
  * channel into SlaveRegistration. The reply body must split into exactly 20 space-separated
  * tokens. Token c sets channel index c, true when the token contains the character 1. Any other
  * count is a DataError, and CompletedFlag is set whatever happens.
+ *
+ * Each flag is compared with the new state before it is overwritten. The channels that became
+ * registered, or stopped being registered, are kept on the command, and RegistrationRead tells
+ * whether a complete reply was taken over at all.
  */
 namespace QuaveZa
 {
@@ -27,6 +31,7 @@
         public CommandACL30CTH_GETREGSTAT(Class_WirelessMasterParameter baseParameter)
             : base(baseParameter)
         {
+            this.ClearRegistrationChanges();
         }
 
         protected override int TimeOutCountLimit
@@ -51,10 +56,36 @@
 
         public static string pdf_model_name { get; private set; }
 
+        /// <summary>
+        /// Number of slave channels that the master reports in one reply.
+        /// </summary>
+        private const int ChannelCount = 20;
+
+        /// <summary>
+        /// True once a complete reply has been written into SlaveRegistration. While it is false,
+        /// the two channel arrays below are empty and say nothing about the slaves.
+        /// </summary>
+        public bool RegistrationRead { get; private set; }
+
+        /// <summary>
+        /// Channel indexes (0 to 19, ascending) whose flag this reading turned from false to true.
+        /// Never null.
+        /// </summary>
+        public int[] NewlyRegisteredChannels { get; private set; }
+
+        /// <summary>
+        /// Channel indexes (0 to 19, ascending) whose flag this reading turned from true to false.
+        /// Never null.
+        /// </summary>
+        public int[] NewlyUnregisteredChannels { get; private set; }
+
         protected override void Execution()
         {
             try
             {
+                // The result of an earlier run must not survive a reply that is rejected below.
+                this.ClearRegistrationChanges();
+
                 #region Error Case
 
                 // A status other than Normal leaves every registration flag unchanged.
@@ -84,19 +115,38 @@
                 // Repeated spaces give no empty tokens because of RemoveEmptyEntries.
                 string[] res = inCommand.Split(new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries);
 
-                // Exactly 20 tokens are required, so a shorter or longer list changes no flags.
-                if (res.Length != 20)
+                // Exactly ChannelCount tokens are required, so a shorter or longer list changes no
+                // flags and reports no changed channels.
+                if (res.Length != ChannelCount)
                 {
                     this.ReceivedDataType = ENUM_ReceivedDataType.DataError;
                     return;
                 }
                 
+                System.Collections.Generic.List<int> registered = new System.Collections.Generic.List<int>();
+                System.Collections.Generic.List<int> unregistered = new System.Collections.Generic.List<int>();
+
                 // Example: "0 1 0 ..." sets SlaveRegistration[1] to true and indexes 0 and 2 to
                 // false. Any token containing "1", such as "10", also counts as registered.
-                for (int c = 0; c < 20; c++)
+                for (int c = 0; c < ChannelCount; c++)
                 {
-                    this.BaseParameter.SlaveRegistration[c] = res[c].Contains("1");
+                    bool isRegistered = res[c].Contains("1");
+
+                    // The stored flag is the only record of the previous state, so it is compared
+                    // before it is overwritten.
+                    if (this.BaseParameter.SlaveRegistration[c] != isRegistered)
+                    {
+                        if (isRegistered) registered.Add(c);
+                        else unregistered.Add(c);
+                    }
+
+                    this.BaseParameter.SlaveRegistration[c] = isRegistered;
                 }
+
+                // Published only after the whole loop, so a half-filled result is never exposed.
+                this.NewlyRegisteredChannels = registered.ToArray();
+                this.NewlyUnregisteredChannels = unregistered.ToArray();
+                this.RegistrationRead = true;
                 
                 //--------------------------------------------------------------Get Value
 
@@ -113,9 +163,20 @@
             finally
             {
                 // Completion is flagged on every path, including the count rejection.
+                // The registration changes are already in place when the flag is set.
                 this.CompletedFlag = true;
             }
             #endregion
         }
+
+        /// <summary>
+        /// Puts the reported changes back to "nothing read yet". SlaveRegistration is not touched.
+        /// </summary>
+        private void ClearRegistrationChanges()
+        {
+            this.RegistrationRead = false;
+            this.NewlyRegisteredChannels = new int[0];
+            this.NewlyUnregisteredChannels = new int[0];
+        }
     }
 }
